Dragging a buy or sell marker makes the arrow jump. Wherever on the arrow the user presses, the first move puts the tip exactly on the mouse, so a marker held by its stem shifts in time and price before the user has really gone anywhere. Small corrections are therefore hard to make. We want the arrow to stay under the cursor as it was grabbed and travel only as far as the mouse does. If the tip ends up where the chart has no position for it, the marker should stay where it last was.

The jump comes from Move. It takes the mouse position in to, asks the panel for the Datum at that point in the marker's window, and assigns the result to anchor. The anchor is where the tip of the arrow is drawn, so every move places the tip on the mouse. The point at which the user took hold of the arrow plays no part in it. Move ignores from as well, and its comment says so plainly.

An example shows the size of the error. Say Draw has put the tip at (100, 200) and the user presses at (102, 210), on the stem of an up arrow. The mouse then goes one pixel to the right, to (103, 210). At present the new anchor is the Datum for (103, 210), so the tip drops ten pixels on screen although the mouse has no vertical movement at all. Ten pixels can be a visible difference in price, and price is half of what the marker records.

With a remembered distance the same gesture behaves. The press gives an offset of 100 - 102 = -2 horizontally and 200 - 210 = -10 vertically. A move to (103, 210) then asks for the Datum at (101, 200), one pixel right of the old tip and at the same height. A down arrow works the same way with the signs turned round: tip at (100, 200), press at (98, 190), offset (2, 10), and a drag to (120, 170) aims the tip at (122, 180).

To measure that distance I need the tip in screen coordinates at the time of the press. Draw already has it: after the flip of the y value, pivot is exactly the point handed to DrawUpArrow or DrawDownArrow. So I keep pivot.x and pivot.y in two integer fields there. Mouse points and this pivot have to share one coordinate system for the marker to be hit at all, so a plain subtraction is enough.

I could instead work the tip back out of the recorded box, since its sides lie at fixed distances from the tip. That would need a different constant for each arrow direction, and it would go wrong silently if someone later adjusted the box. Recomputing the pivot through the transform at press time is also possible, but it repeats work that Draw has just done and could differ from what the user sees. Remembering the drawn position is simpler and is the one that matches the screen.

Another tempting route is to use from in Move and shift the old anchor by to minus from. I don't take it, because whether from is the start of the drag or the previous mouse position depends on the caller, and I would have to check that. Adding small steps also gathers rounding: the panel probably settles on a bar for the time, so steps narrower than a bar could get lost. An offset fixed at the press and added to the absolute mouse position has neither problem.

The offset is taken in StartMove, in the branch that sets isMoving to true, and cleared in the branch that sets it to false. It is also cleared in FinishMove, which has an empty body today, and when SetOpenForEditing closes editing. Clearing matters because a leftover distance would displace the tip in a later Move that has no press of its own. With both offsets at zero, Move aims at the mouse position itself, which is today's behaviour, so a caller that moves a marker without StartMove still gets the placement it gets now.

Holding the arrow away from its tip brings one case to the front. The mouse can be inside the window while the tip has already passed the edge. DatumForPoint can probably return null for such a point, and Move currently stores whatever comes back. Draw calls anchor.GetX() without a check, so a null anchor would fail at the next redraw. I therefore take the result into a local variable first and leave Move early when it is null. The marker then rests at its last good position and follows again once the tip is back in range.

Leaving early also skips RedrawChart, which is fine, since nothing about the marker has changed in that case. The opposite case, a tip inside the window with the mouse outside, simply works, because the lookup uses the tip's target and the marker's own window number rather than the window under the mouse.

The tip fields start at -1, like a position not yet drawn, and the offsets start at zero. The rest of the program builds markers in code as well, for alerts and from the command processor, and those callers need nothing new: the additions are drag state with defaults, not constructor arguments. Nothing here is worth saving either, because the distance means nothing once the mouse button is up.

The comment in Move has to change too. It says only the target point matters and that FinishMove has nothing left to do, and both become untrue. What remains true is that FinishMove has no anchor to set. One assumption I still want to check is that the drag handling calls FinishMove once, at the end of the drag; if it came between moves, the arrow would fall back to the present jump.

A test should draw a marker with a known tip, press off the tip, move, and check which point is passed to DatumForPoint: (101, 200) for the first example above. Moving back to the press point should aim at the old tip again. Further cases are a press exactly on the tip, a Move with no StartMove, a Move after FinishMove, and a lookup that returns null, after which anchor must be the same object as before.

@@ -49,6 +49,20 @@
 		internal int bottomSide = - 1;
 		internal bool isMoving = false;
 		
+		/// <summary>
+		/// Screen position of the arrow's tip at the last Draw, -1 before the first one.
+		/// </summary>
+		internal int tipX = - 1;
+		internal int tipY = - 1;
+		
+		/// <summary>
+		/// Distance in pixels from the mouse press that grabbed the marker to its tip. Move adds
+		/// it to the mouse position, so the arrow keeps its place under the cursor. It is zero
+		/// when the marker is not held, and the tip then goes to the mouse position itself.
+		/// </summary>
+		internal int grabOffsetX = 0;
+		internal int grabOffsetY = 0;
+		
 		public UpDownMarker()
 		{
 		}
@@ -90,6 +104,9 @@
 			Point pivot = geomTransform.Point(anchorIndex, anchor.GetY());
 			//flip the y value
 			pivot.y = chart.GetGlobals().GetMaxY() - pivot.y;
+			// The tip is kept for StartMove, which measures from it where a drag takes hold.
+			tipX = pivot.x;
+			tipY = pivot.y;
 			
 			if (upOrDown == UP)
 			{
@@ -302,11 +319,42 @@
 			return ;
 		}
 		
+		/// <summary>
+		/// Takes hold of the marker at the pressed point and remembers how far the tip lies from
+		/// it.
+		/// </summary>
+		internal void  TakeGrip(Point start)
+		{
+			grabOffsetX = tipX - start.x;
+			grabOffsetY = tipY - start.y;
+		}
+		
+		/// <summary>
+		/// Lets go of the marker. A Move without a new press then puts the tip on the mouse.
+		/// </summary>
+		internal void  ReleaseGrip()
+		{
+			grabOffsetX = 0;
+			grabOffsetY = 0;
+		}
+		
+		/// <summary>
+		/// Screen point where the tip belongs while the mouse is at the given point. Held at
+		/// (102, 210) with its tip at (100, 200), a marker dragged to (150, 260) gets its tip at
+		/// (148, 250).
+		/// </summary>
+		internal Point GetTipTarget(Point mouse)
+		{
+			return new Point(mouse.x + grabOffsetX, mouse.y + grabOffsetY);
+		}
+		
 		///<summary>Finish the motion to the given point </summary>
 		/// <seealso cref="valrinex.prochart.chart.studies.Moveable.FinishMove">
 		/// </seealso>
 		public virtual void  FinishMove(Point from, Point to)
 		{
+			// Move has already placed the anchor, so only the hold on the marker ends here.
+			ReleaseGrip();
 		}
 		
 		/// <seealso cref="valrinex.prochart.chart.studies.Movable.IsOpenForEditing">
@@ -321,9 +369,15 @@
 		/// </seealso>
 		public virtual void  Move(Point from, Point to)
 		{
-			// Only the target point matters: the anchor is recomputed from it in the marker's
-			// window and the chart is redrawn, so FinishMove has nothing left to do.
-			anchor = panel.DatumForPoint(to, window);
+			// The tip keeps the distance to the mouse that StartMove measured; from is not used.
+			// The anchor is recomputed in the marker's window and the chart is redrawn, so
+			// FinishMove has no anchor left to set.
+			Datum newAnchor = panel.DatumForPoint(GetTipTarget(to), window);
+			// The tip can leave the window while the mouse is still inside it. The marker then
+			// stays where it was last placed.
+			if (newAnchor == null)
+				return ;
+			anchor = newAnchor;
 			panel.RedrawChart();
 		}
 		
@@ -350,6 +404,7 @@
 			else
 			{
 				isMoving = false;
+				ReleaseGrip();
 			}
 		}
 		
@@ -374,10 +429,12 @@
 					panel.Repaint();
 				}
 				isMoving = false;
+				ReleaseGrip();
 			}
 			else
 			{
 				isMoving = true;
+				TakeGrip(start);
 				if (panel == null)
 				{
 					panel = chart.timeAxis.dataHandler.panel;
